The look-at action turns a bullet to its target's direction in full on every update. When it also repositions the bullet around the host, the bullet jumps to the new side in a single step. Designers need an optional maximum turn rate, in degrees per unit of the same scaled time the duration uses, so bullets can sweep round visibly and lag behind fast targets. A repositioned bullet should start sweeping from where it stands; otherwise the first facing may still be taken at once. Actions without a limit must behave as they do now.

Today every update that rotates the bullet computes a direction from two positions and hands it straight to UpdateRotate. Nothing remembers where the bullet was facing one update earlier, so the facing is always the complete answer for this instant. A target that crosses quickly in front of a bullet drags the bullet's nose with it, however large the angle, and no setting on the action softens that.

The host-centred path makes this more visible. When updatePosition is on, the bullet keeps its distance from the captured host position but is placed along the freshly computed direction. Take a host captured at (0, 0, 0), a bullet at (3, 0, 0), a target at (0, 0, 10) and the HostToTarget mode. The direction is (0, 0, 10), the distance is 3, and the very first update moves the bullet to (0, 0, 3). That is a quarter of a circle in one step, which reads as a teleport rather than an orbit.

I want a public turnSpeed beside the other settings, in degrees per unit of scaled time, with zero or less meaning no limit. A float field defaults to zero, so an action that never sets it takes the early return and passes on the same vector it computes now. Existing trees probably load by field name and simply leave the value at zero; how the tree database treats an additional field still has to be checked before this ships.

A limit per update would be simpler, but it would tie the speed to the frame rate. The action already has the right clock: CalcTime advances passTime according to durationScaleType, and passTime is what the duration is measured with. The difference in passTime across that call is the step I need. Using it means a slowed bullet also turns more slowly, and a bullet whose scaled time stands still holds its facing once it has one, instead of tracking as though nothing were frozen.

That requires a change of order. At present the clock advances after the rotation, so the rotation cannot know how much time this update covers. I move the CalcTime call ahead of the target check. It stays outside that check, so the timer still runs without a live target or a host, and the completion test still comes after the rotation. The alternative is to store the previous step and use it one update late, but that adds state and makes the first limited turn wrong for no gain.

The other missing piece is the direction to turn from. I keep a unit vector called facing in the pooled context, with zero meaning that there is none yet. It has to be cleared in Clean, like the other per-run fields, and also in OnStart, where passTime is already reset explicitly. Without that, a second run could continue a sweep left over from an earlier one.

Where the first facing comes from depends on the path. If the bullet is being placed around the host, its own offset from the host position is the natural start, because the placement runs along the facing. Seeding from that offset is what removes the jump. I do it when the first host-centred rotation happens rather than in OnStart, since the bullet may have moved while it waited for a live target. On the other paths, I would have to ask the bullet for its present orientation, and nothing in this action reads that today. There the first direction is accepted whole and the limit applies from the next update on, which suits following a moving target.

Both paths should share one helper, so the rule lives in a single place and each branch only wraps the vector it already builds. Vector3.RotateTowards does the angular step and stops at the wanted direction, so a large step cannot overshoot. I scale the result back to the length of the wanted vector, because UpdateRotate receives an unnormalised vector today and I would rather not make it depend on which setting is active.

With the same positions as before, a turnSpeed of 90 and an update covering 0.1 of scaled time, the seed is (1, 0, 0) and the permitted turn is 9 degrees. The facing becomes roughly (0.988, 0, 0.156), and the bullet lands near (2.96, 0, 0.47), still 3 away from the host. Ten such updates complete the quarter circle. With turnSpeed left at zero, the first update still goes straight to (0, 0, 3).

For a bullet-centred case, let the bullet sit at the origin with its target first at (0, 0, 10). The first update faces straight along z. If the target then jumps to (10, 0, 0), the present code faces along x on the next update. Under the same limit and step, the vector passed to UpdateRotate is about (1.56, 0, 9.88), so the bullet visibly trails its target.

One edge needs care: a target standing exactly on the origin gives no direction. In the limited case I keep the held facing, so an orbiting bullet stays on its circle instead of collapsing onto the host. The unlimited path keeps its present result there, because altering it goes beyond this need. A target exactly opposite the facing has no unique way round, and RotateTowards picks the axis; that deserves a look with each orient mode. A short duration may also end the action before the sweep is finished, which I accept, since the duration remains the designer's decision.

Tests should pin the unlimited result first, for both host types, by comparing the vector and position with the simple computation. Then they should check the 9 degree step and the preserved distance, that two half steps add up to one whole step within tolerance, that a zero scaled step leaves a held facing alone, and that starting again on the same context does not inherit the old facing. A case where the target disappears for a few updates should confirm that the turn resumes with only the current step's allowance.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Keeps the bullet facing its target for a fixed scaled duration; the facing rule is chosen by
-    /// hostType and dirMode.
+    /// hostType and dirMode. A positive turnSpeed makes the bullet turn towards that facing
+    /// gradually instead of snapping to it.
     /// </summary>
     [TreeAttribute("fxb:lookAt", ScriptUsage.All)]
     public sealed class BulletAct_LookAt : BulletAction
@@ -19,6 +20,8 @@
             public double prevTime;
             public double passTime;
             public Vector3 hostPosition;
+            // Unit direction that a limited turn continues from; zero while there is none yet.
+            public Vector3 facing;
 
             /// <summary>
             /// Contexts are pooled, so every per-run field is reset here before reuse.
@@ -29,6 +32,7 @@
                 prevTime = 0;
                 passTime = 0;
                 hostPosition = Vector3.zero;
+                facing = Vector3.zero;
             }
         }
 
@@ -39,6 +43,12 @@
         public BulletDirMode dirMode;
         public BulletLookAtHost hostType;
         public bool updatePosition;
+
+        /// <summary>
+        /// Largest turn in degrees per unit of scaled time, the same time that duration counts in.
+        /// Zero or less means no limit: the bullet takes the wanted direction at once.
+        /// </summary>
+        public float turnSpeed;
 
         protected override void OnStart(BulletInput input, BulletOutput output)
         {
@@ -51,6 +61,8 @@
             ctx.status = CompStatus.RUNING;
             ctx.prevTime = input.now;
             ctx.passTime = 0;
+            // A new run must not continue a turn left over from an earlier one.
+            ctx.facing = Vector3.zero;
         }
 
         protected override BehaviorStatus OnUpdate(BulletInput input, BulletOutput output)
@@ -60,17 +72,22 @@
             if (ctx.status == CompStatus.RUNING)
             {
                 var bullet = input.bullet;
+
+                // The clock advances before the rotation, because a limited turn depends on how much
+                // scaled time this update covers.
+                double before = ctx.passTime;
+                bullet.timeScale.CalcTime(input.now, durationScaleType, ref ctx.prevTime, ref ctx.passTime);
+                float maxRadians = turnSpeed * Mathf.Deg2Rad * (float)(ctx.passTime - before);
+
                 // With no live target or no host, rotation is skipped but the timer still runs, so
                 // the action still ends after duration.
                 if (bullet.target != null && bullet.target.active && input.host != null)
                 {
                     if (hostType == BulletLookAtHost.Bullet)
-                        update_arround_bullet(bullet);
+                        update_arround_bullet(bullet, ctx, maxRadians);
                     else
-                        update_arround_host(bullet, ctx);
+                        update_arround_host(bullet, ctx, maxRadians);
                 }
-
-                bullet.timeScale.CalcTime(input.now, durationScaleType, ref ctx.prevTime, ref ctx.passTime);
 
                 // Strictly greater, so a zero duration still runs for at least one update in which
                 // some time has passed.
@@ -82,19 +99,26 @@
         }
 
 
-        void update_arround_host(IBullet bullet, Context ctx)
+        void update_arround_host(IBullet bullet, Context ctx, float maxRadians)
         {
             var origin = ctx.hostPosition;
             var end = bullet.target.position;
 
+            // The bullet is placed along its facing, so a limited sweep has to begin on the side of
+            // the host where the bullet already is; otherwise the first update would make it jump.
+            if (turnSpeed > 0 && updatePosition && ctx.facing == Vector3.zero)
+                ctx.facing = (bullet.position - origin).normalized;
+
             Vector3 dir = dirMode == BulletDirMode.HostToTarget ? end - origin : origin - end;
+            dir = limit_turn(dir, ctx, maxRadians);
             UpdateRotate(dir, bullet);
 
             if (updatePosition)
             {
                 var curpos = bullet.position;
                 // The bullet keeps its current distance from the host and is placed along the
-                // facing direction around the host.
+                // facing direction around the host. Under a turn limit that is the direction
+                // reached so far, so the bullet moves along an arc.
                 Vector3 len = curpos - origin;
                 dir = dir.normalized * len.magnitude;
                 bullet.MoveTo(origin + dir);
@@ -102,7 +126,33 @@
         }
 
 
-        void update_arround_bullet(IBullet bullet)
+        /// <summary>
+        /// Returns the direction to face in this update: the wanted one when there is no limit,
+        /// otherwise the held facing turned towards it by at most maxRadians. The result has the
+        /// length of the wanted vector, except when that vector gives no direction.
+        /// </summary>
+        Vector3 limit_turn(Vector3 wanted, Context ctx, float maxRadians)
+        {
+            if (turnSpeed <= 0)
+                return wanted;
+
+            Vector3 wantedDir = wanted.normalized;
+            // Both ends coincide, so there is nothing to turn to and the facing is held.
+            if (wantedDir == Vector3.zero)
+                return ctx.facing;
+
+            // Without an earlier facing there is nothing to turn from; the limit applies from the
+            // next update on.
+            if (ctx.facing == Vector3.zero)
+                ctx.facing = wantedDir;
+            else
+                ctx.facing = Vector3.RotateTowards(ctx.facing, wantedDir, maxRadians, 0f);
+
+            return ctx.facing * wanted.magnitude;
+        }
+
+
+        void update_arround_bullet(IBullet bullet, Context ctx, float maxRadians)
         {
             var origin = bullet.position;
             var end = bullet.target.position;
@@ -111,12 +161,12 @@
             {
                 case BulletDirMode.HostToTarget:
                 {
-                    UpdateRotate(end - origin, bullet);
+                    UpdateRotate(limit_turn(end - origin, ctx, maxRadians), bullet);
                     break;
                 }
                 case BulletDirMode.TargetToHost:
                 {
-                    UpdateRotate(origin - end, bullet);
+                    UpdateRotate(limit_turn(origin - end, ctx, maxRadians), bullet);
                     break;
                 }
                 // This mode keeps whatever facing the bullet already has.
